In the high-speed data logger's file type definition, the CSV labels for trend data are hard to review. Each data type's label is buried in a switch nested inside the column switch, three lines per type, and the labels that also serve fixed columns are spelled out again each time. Rework this so the data types and their labels can be read at a glance, apart from the column selection, with each shared label spelled only once. Every combination of column code and data type must return exactly what it does today, including the empty string for unlisted types.

The method answers two different questions in one body. The outer switch asks which column this is, and for the trend data column a second switch asks which label belongs to the data type. The second question is pure data: twelve enum members, each paired with one string. It is written as control flow, though, so each pair takes a case line, an assignment and a break, at the deepest indentation in the method.

That shape hides what a maintainer most often needs to know, which is the set of types this logger supports and what each is called in the CSV. The existing comment already has to say in prose which types are present and which are absent, because the code does not show it compactly. With one pair per line, the list can be checked against a specification by eye.

There is a smaller weakness beside it. "ULONG" is written three times: for the nanosecond column, for the index column and for an unsigned integer trend value. "STRING" is written twice, for the trigger flag and for a string trend value. These are meant to be the same CSV labels, yet nothing ties the copies together, and a typo in one would compile quietly and produce a file whose columns disagree.

I want the type-to-label pairs in a private static read-only dictionary keyed by SystemDataTypeEnum, and the two repeated labels in private constants used by both the dictionary and the fixed columns. The trend case then becomes a single lookup. The outer switch stays, because its choice really is about the column, and its cases are short and carry their own comments.

I considered moving the fixed columns into a second dictionary too. It would look symmetrical, but the trend column would still need separate treatment because it alone depends on the data type, so the method would end up with two lookups and a special case. Another option is to move the inner switch unchanged into a private method. That flattens the nesting but keeps three lines per type, so the list is no easier to read. I also leave labels that occur only once as plain literals; a constant for "BCD16" would just put another name between the reader and the value.

The trap in this rewrite is the miss case. Today an unlisted type falls to the inner default and the result keeps its initial empty string. TryGetValue sets its out argument to null when the key is absent, so passing result straight in would turn an empty label into null. I therefore receive the value in a separate local and assign result only when the lookup succeeds.

Take column code 404 with data type 0x13, the example the comment already uses. Under the present switch the inner branch reaches the Bcd16 case and the method gives "BCD16". With the dictionary, the same cast produces the same key, the lookup finds its entry, and the answer is "BCD16" again. For a miss, take the trend column with the value of Long: today no inner case matches and the label is the empty string, and afterwards the lookup fails, result is untouched, and the label is still the empty string. An index column gives "ULONG" whatever data type accompanies it, both before and after, because that branch never looks at the type.

Casting an arbitrary ushort to the enum stays safe. C# does not check that the number corresponds to a defined member, so an undefined value simply becomes a key that is not in the dictionary and ends in the same empty label. No new exception can come from the lookup, since an enum key is never null.

A dictionary initializer does throw on a duplicate key, and in a static field that would surface as a type initialization failure. That cannot happen with these twelve members: they all serve as case labels of a single switch today, and the compiler rejects two case labels with the same value. Anyone who later adds an alias of an existing value would hit the failure by the first time a trend data label is looked up, so even a trivial test that looks one up would catch the mistake.

The factory creates this class with a parameterless constructor, and that must keep working untouched. Making the dictionary static means it is built once for the type and not for each new instance. Nothing writes to it after initialization, so concurrent reads are safe. The only other requirement is the import for the generic collections namespace; the new members are all private, so the public surface is the same.

I am deliberately not filling in the types the comment lists as missing. SByte, Long, Ulong and Char yield an empty label today, and choosing a label for them is a decision about the CSV format that whatever reads these files probably has to agree with. The comment about coverage should move next to the dictionary, where it describes the list it sits above, while the worked example and the remark about unlisted types stay at the lookup.

A test should pin the full table: all twelve listed types on the trend column with their exact labels, because a pair swapped during the move, such as Integer with "LONG" and Uinteger with "ULONG", is the likeliest slip. It should also assert that an unlisted type gives an empty string and specifically not null, since that is the one behaviour the dictionary makes easy to break. Finally, it should check that the nanosecond and index columns still give "ULONG" and the trigger flag still gives "STRING", each with a couple of different data types, to show that those columns remain independent of the lookup.

@@ -6,11 +6,35 @@
  * AbstractFileTypeDefineTrend.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Talsaro.App.DataManagerTypes.FileTypeDefine
 {
     public class FileTypeDefineDataLogging : AbstractFileTypeDefineTrend
     {
+        // Labels shared by the fixed columns and the trend data column.
+        private const string UlongLabel = "ULONG";
+        private const string StringLabel = "STRING";
+
+        // CSV label for each data type of the trend data column. This list covers Byte, Double,
+        // BCD, String and Binary, which the GOT data log list lacks, but has no SByte, Long,
+        // Ulong or Char entry.
+        private static readonly Dictionary<SystemDataTypeEnum, string> TrendDataLabels = new Dictionary<SystemDataTypeEnum, string>
+        {
+            { SystemDataTypeEnum.Bit, "BIT" },
+            { SystemDataTypeEnum.Short, "WORD" },
+            { SystemDataTypeEnum.Integer, "LONG" },
+            { SystemDataTypeEnum.Byte, "UBYTE" },
+            { SystemDataTypeEnum.Ushort, "UWORD" },
+            { SystemDataTypeEnum.Uinteger, UlongLabel },
+            { SystemDataTypeEnum.Single, "FLOAT" },
+            { SystemDataTypeEnum.Double, "DOUBLE" },
+            { SystemDataTypeEnum.Bcd16, "BCD16" },
+            { SystemDataTypeEnum.Bcd32, "BCD32" },
+            { SystemDataTypeEnum.String, StringLabel },
+            { SystemDataTypeEnum.Binary, "BINARY" },
+        };
+
         public FileTypeDefineDataLogging()
         {
         }
@@ -43,65 +67,26 @@
                     break;
                 // 収集日時（ナノ秒部分）
                 case DataUseEnum.HsdlDataLoggingDateTimeNanosecond:
-                    result = "ULONG";
+                    result = UlongLabel;
                     break;
                 // インデックス
                 case DataUseEnum.HsdlDataLoggingIndex:
-                    result = "ULONG";
+                    result = UlongLabel;
                     break;
                 // トリガー発生フラグ
                 case DataUseEnum.HsdlDataLoggingTriggerOccurredFlag:
                     // The trigger flag is labelled as text, not as a BIT or numeric column.
-                    result = "STRING";
+                    result = StringLabel;
                     break;
                 // トレンドデータ
                 case DataUseEnum.HsdlDataLoggingTrendData:
 
-                    // For example, dataUse 404 with dataType 0x13 gives "BCD16". This list covers
-                    // Byte, Double, BCD, String and Binary, which the GOT data log list lacks, but
-                    // has no SByte, Long, Ulong or Char entry.
-                    switch ((SystemDataTypeEnum)dataType)
+                    // For example, dataUse 404 with dataType 0x13 gives "BCD16". An unlisted type
+                    // such as Long or Char leaves the label empty, not null.
+                    string trendLabel;
+                    if (TrendDataLabels.TryGetValue((SystemDataTypeEnum)dataType, out trendLabel))
                     {
-                        case SystemDataTypeEnum.Bit:
-                            result = "BIT";
-                            break;
-                        case SystemDataTypeEnum.Short:
-                            result = "WORD";
-                            break;
-                        case SystemDataTypeEnum.Integer:
-                            result = "LONG";
-                            break;
-                        case SystemDataTypeEnum.Byte:
-                            result = "UBYTE";
-                            break;
-                        case SystemDataTypeEnum.Ushort:
-                            result = "UWORD";
-                            break;
-                        case SystemDataTypeEnum.Uinteger:
-                            result = "ULONG";
-                            break;
-                        case SystemDataTypeEnum.Single:
-                            result = "FLOAT";
-                            break;
-                        case SystemDataTypeEnum.Double:
-                            result = "DOUBLE";
-                            break;
-                        case SystemDataTypeEnum.Bcd16:
-                            result = "BCD16";
-                            break;
-                        case SystemDataTypeEnum.Bcd32:
-                            result = "BCD32";
-                            break;
-                        case SystemDataTypeEnum.String:
-                            result = "STRING";
-                            break;
-                        case SystemDataTypeEnum.Binary:
-                            result = "BINARY";
-                            break;
-
-                        // An unlisted type such as Long or Char leaves the label empty.
-                        default:
-                            break;
+                        result = trendLabel;
                     }
                     break;
                 default:
